A rotation can be built from Euler angles, but there is no way to get those angles back: the only way out is an axis and angle, which says little once more than one axis is involved. Code that wants to show or adjust a rotation per axis has to redo the maths and guess the order. Please let a quaternion give its X, Y and Z angles in radians, so that feeding them back in reproduces the same rotation. It should cope with non-unit quaternions, and give a definite answer when Y is a quarter turn. Existing conversions must stay as they are.

The conversions in this type are lopsided. The header comment says it plainly: quaternions are built from an axis and angle or from Euler angles, and one is turned back only into an axis and angle. Whoever starts from three per-axis angles loses them for good. Take X = pi/2, Y = 0, Z = pi/2. The product gives the quaternion (0.5, 0.5, 0.5, 0.5), which as an axis and angle is a turn of 2*pi/3 about the normalized (1, 1, 1). That is correct, but nobody can read two quarter turns out of it.

The inverse belongs next to the forward conversion because it depends on the multiplication order. The return expression there is Z * Y * X, and a caller who assumes another order gets angles that look plausible and describe a different rotation. I therefore derive the formulas from that exact product, and I extend the comment there to say that ToEulerAngles relies on it. Anyone who reorders the factors then knows the other half has to follow.

Writing out the product, 2(WX + YZ) is sin X times cos Y, and W² + Z² - X² - Y² is cos X times cos Y, both scaled by the squared length. A similar pair gives Z, and 2(WY - XZ) is sin Y under the same scale. For the example, the X pair is 1 and 0, so X is pi/2. The Y sine is 0 with cosine 1, so Y is 0. The Z pair is 1 and 0, so Z is pi/2. The original angles come back.

The obvious way to get Y is Math.Asin, but that needs a unit quaternion and a clamp, since rounding can push the argument just past 1, and it loses precision near the ends. Instead I take the cosine of Y as the square root of the two X terms squared and summed, and use Math.Atan2 for all three angles. Each angle then depends only on a ratio, so (0, 0, 0, 2) gives the same zeros as (0, 0, 0, 1) without normalizing. That matters here because the trackball fills in a quaternion component by component, so unit length is not something I want to assume. Every term is also a product of two components, so q and -q give the same angles.

The real edge case is Y at plus or minus pi/2. There the cosine of Y vanishes, both X terms collapse to rounding noise, and X and Z turn about the same line, so only their combination is determined. For X = 0.5, Y = pi/2, Z = 0.2 the general formulas would yield arbitrary values. I fix X at zero and put the whole turn into Z, which gives (0, pi/2, -0.3), the same rotation. With X at zero, one formula for Z covers both the positive and the negative pole.

The switch happens when the scaled cosine is at or below 1e-8 times LengthSquared, which keeps the test independent of scale too. The value sits around the square root of double precision: a larger one would discard a real X, a smaller one would trust noise. Because the comparison includes equality, a zero quaternion also takes this branch, and Math.Atan2 of zero and zero gives three zero angles instead of NaN.

The angles are not always the ones that went in. Y comes back between -pi/2 and pi/2, so a Y of 3*pi/4 on its own returns as X = pi, Y = pi/4, Z = pi, again the same rotation. The summary has to promise the rotation and not the numbers. The results are radians, which is probably what FromAxisAngle expects, since it hands its angle on to sine and cosine.

Tests should pin the pi/2, 0, pi/2 example, a generic triple with Y inside the range, both poles, a scaled quaternion against its unit version, and the zero quaternion. Comparing rotations after the round trip needs a tolerance and must accept q and -q as equal. Nothing existing changes its result, because the new method only reads the components.

@@ -3,7 +3,7 @@
  * represent rotations. Static operations come in pairs, a by-value form and a ref/out form, and
  * the by-value Multiply, Inverse and Normalized delegate to their ref/out forms, as does the
  * quaternion product operator. Conversions build quaternions from an axis and angle or from Euler
- * angles and turn one back into an axis and angle, and Slerp interpolates between two rotations.
+ * angles and turn one back into either form, and Slerp interpolates between two rotations.
  * Equality compares the four components exactly, and the hash code is built from the same four.
  */
 using System;
@@ -17,6 +17,11 @@
     /// unchanged; FromAxisAngle and Slerp fall back to it, and the trackball compares against it.
     /// </summary>
     public static readonly Quaternion Identity = new Quaternion(0.0, 0.0, 0.0, 1.0);
+    /// <summary>
+    /// Cosine of the Y angle at or below which ToEulerAngles treats X and Z as turning about the
+    /// same line.
+    /// </summary>
+    private const double GimbalLockTolerance = 1e-8;
     private Vector3 xyz;
     private double w;
 
@@ -101,6 +106,34 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns angles in radians from which FromEulerAngles rebuilds this rotation. Y lies between
+    /// -pi/2 and pi/2, so the angles can differ from the ones the rotation was built with.
+    /// </summary>
+    public Vector3 ToEulerAngles()
+    {
+        // Sine and cosine of X, both scaled by cos(Y) and by the squared length. Every angle below
+        // comes from a ratio, so the quaternion need not be unit length.
+        double sinX = 2.0 * ((W * X) + (Y * Z));
+        double cosX = (W * W) + (Z * Z) - (X * X) - (Y * Y);
+        double sinY = 2.0 * ((W * Y) - (X * Z));
+        double cosY = Math.Sqrt((sinX * sinX) + (cosX * cosX));
+        double angleY = Math.Atan2(sinY, cosY);
+
+        if (cosY <= GimbalLockTolerance * LengthSquared)
+        {
+            // With Y at a quarter turn only a combination of X and Z is determined, so X is set to
+            // zero and Z carries the whole turn. A zero quaternion also lands here and gives zeros.
+            double lockedSinZ = 2.0 * ((W * Z) - (X * Y));
+            double lockedCosZ = (W * W) + (Y * Y) - (X * X) - (Z * Z);
+            return new Vector3(0.0, angleY, Math.Atan2(lockedSinZ, lockedCosZ));
+        }
+
+        double sinZ = 2.0 * ((W * Z) + (X * Y));
+        double cosZ = (W * W) + (X * X) - (Y * Y) - (Z * Z);
+        return new Vector3(Math.Atan2(sinX, cosX), angleY, Math.Atan2(sinZ, cosZ));
+    }
+
     public double Length
     {
         get { return (double)Math.Sqrt((this.W * this.W) + this.Vector.LengthSquared); }
@@ -243,7 +276,7 @@
         Quaternion rotationX = Quaternion.FromAxisAngle(Vector3.xAxis, euler.X);
         Quaternion rotationY = Quaternion.FromAxisAngle(Vector3.yAxis, euler.Y);
         // The product is Z * Y * X, so the X rotation is the rightmost factor; another order gives
-        // a different rotation.
+        // a different rotation. ToEulerAngles is derived from this order and has to change with it.
         return Quaternion.FromAxisAngle(Vector3.zAxis, euler.Z) * rotationY * rotationX;
     }
 
